Callers holding an exception's raw HResult cannot ask which named imaging error it is, if any: casting the int accepts every value, including codes from unrelated components. Provide a safe way to get the named error, or a clear "none", so that handlers don't mistake foreign failures for imaging ones.

The enum exists so that an exception's HResult can be matched against a named value, and the header warns that the values are not contiguous and must never be walked as a range. Comparing against one known member works today with a cast. The opposite question, whether an arbitrary HResult is one of these errors at all, has no answer here. C# lets any int be cast to the enum, so a caller who casts first gets a value that looks like an imaging error even when no member has it.

Take the platform's general failure code 0x80004005, which is -2147467259 as an int. Today (ImagingError)(-2147467259) succeeds and yields an ImagingError with no name. With a lookup that checks for a defined member, the same input gives null. An HResult equal to (int)ImagingError.CodecNoThumbnail, the code one of the typed exceptions passes to its base, comes back as CodecNoThumbnail.

I want the check to be Enum.IsDefined rather than a lower and upper bound, because a bound would accept the unused codes in the gaps, which is exactly what the header forbids. It also follows the enum when members are added, where a hand-written switch would need the same list kept twice. Null suits the miss better than an exception, since a foreign HResult is an ordinary case inside a handler, and better than a new "unknown" member, which would need an invented code among platform-fixed values. The method takes an int, so it serves codes that never became an exception too.

Aliases need no special handling: the code of UnsupportedVersion is also that of UnsupportedSdkVersion, and the result equals both. The enum itself stays as it is, so existing uses of its members are unaffected. The header should point to the lookup, and Enum calls for a System import. Tests should pin a named code, an aliased code, zero, a foreign code and an unused code lying between two members.

@@ -1,8 +1,11 @@
 /*
  * Names the imaging failure HRESULTs so that callers can match an exception's HResult against a
  * named value. The values are fixed by the platform and cannot be renumbered. They are not
- * contiguous, so code must never walk them as a range.
+ * contiguous, so code must never walk them as a range; ImagingErrorConverter.FromHResult tells
+ * whether a raw HRESULT is one of them.
  */
+using System;
+
 namespace PaintDotNet.Imaging;
 
 /// <summary>
@@ -66,3 +69,19 @@
     /// </summary>
     UnsupportedSdkVersion = UnsupportedVersion,
 }
+
+/// <summary>
+/// Matches raw HRESULT values, such as an exception's HResult, to the named imaging errors.
+/// </summary>
+public static class ImagingErrorConverter
+{
+    /// <summary>
+    /// Returns the named error that has the given HRESULT, or null when no member has it. A plain
+    /// cast would accept any int, including the codes of other components.
+    /// </summary>
+    public static ImagingError? FromHResult(int hresult)
+    {
+        ImagingError error = (ImagingError)hresult;
+        return Enum.IsDefined(typeof(ImagingError), error) ? error : null;
+    }
+}
